A scheduled task's last run time is compared with the machine's local clock, but nothing handles the case where the two do not fit. If the clock is set back after a run, the recorded time lies in the future and the task can sit idle until that moment arrives. A last run time supplied as UTC is also taken as if it were local. When the schedule is checked, a time more than an hour ahead should count as the present, with a trace warning. UTC values should be stored as local time. Never-run tasks and smaller leads, such as a daylight saving change, must behave as today.

The class keeps one timestamp, m_lastExecutionDateTime, and the comment at the top of the private members says the rule collection calls back into the task to get and set it. IsTimeToRun reads DateTime.Now into dtNow and passes that to each rule. So every decision about being due probably rests on comparing a local "now" with whatever was last stored, and the only special value the field knows is MinValue, meaning never run.

Nothing here considers that the stored time may be later than dtNow. SetLastExecutionDateTime assigns its argument unchecked, and IsTimeToRun goes straight from reading the clock to asking the rules. A wall clock is not monotonic, though: an administrator or a time service can correct one that ran fast. After that, the last run sits in the future. I have not confirmed how each rule type does its arithmetic, but any rule that waits for some time to pass since the last run will probably stay quiet until the clock catches up.

Take a machine whose clock wrongly reads 1 June 2024 10:00 when a task runs, and is then corrected to 1 March 2024 10:00. Under the present lines IsTimeToRun hands 1 March to the rules while GetLastExecutionDateTime keeps answering 1 June, 92 days ahead. An interval rule would then see a negative elapsed time for about three months. The tasks built on this class include the mail downloader, the backup and the antivirus update, so a silent pause of that length matters.

The second mismatch comes in through the setter. DateTime comparison and subtraction ignore Kind, so a value marked Utc is treated as though its digits were local. With a zone five hours behind UTC, a run stored as 12:00 UTC really happened at 07:00 local. At 07:05 the present code has a last run that appears to be 4 hours 55 minutes ahead. In a zone east of UTC the same mistake makes the last run look older than it is, which could bring the next run forward.

For the first problem I correct the stored value at the start of IsTimeToRun, before any rule is asked, using the same dtNow the rules receive. Checking only in SetLastExecutionDateTime would not be enough, because a time that was perfectly valid when stored becomes wrong later, when the clock moves. Checking at the moment of use covers both that case and a caller who simply supplies a future value. It also keeps the rules themselves out of it: they share one timestamp, so one correction serves them all.

The replacement value is dtNow rather than MinValue. MinValue would claim the task never ran, which could make it fire immediately although it may have finished a minute ago. Using the present means an interval rule waits at most one ordinary interval from the moment of correction. In the June example the new lines compute a lead of 92 days, store 1 March 10:00, and the rules continue from there. The cost is that a rule may skip one turn, which I prefer to an unexpected extra run of something like a backup.

Not every lead should be corrected. When daylight saving ends, local time commonly steps back by an hour, and a task that ran at 02:30 may then be checked at 02:00. Pulling its last run back to 02:00 could let a daily 02:30 rule fire a second time when 02:30 comes round again. So I tolerate a lead of up to one hour, inclusive: here the lead is 30 minutes and the stored 02:30 stays. The price is that a small backward correction can still hold a task up for as long as an hour, as it can now.

The test is written as a subtraction, dtRecorded - dtNow, and not as dtNow plus an hour. The difference between any two DateTime values fits in a TimeSpan, so even a stored MaxValue causes no overflow. For a task that has never run, MinValue minus now is a large negative span, which is well under the limit, so the never-run marker passes through without a separate condition.

For UTC input, SetLastExecutionDateTime converts with ToLocalTime when Kind is Utc. The 12:00 example is then stored as 07:00, and at 07:05 the last run is correctly five minutes old. Leaving this to the clock correction would be wrong: it would replace a perfectly good time with the present, and it would miss zones east of UTC entirely. Values of kind Local or Unspecified are stored as they come, since treating Unspecified as local is what happens today. A caller who sets a UTC time will read back the local equivalent, which is a visible difference and an intended one.

MinValue needs care in that conversion. A MinValue marked Utc, converted in a zone ahead of UTC, would become an hour or more past MinValue and stop meaning "never run". The setter therefore skips the conversion when the value equals DateTime.MinValue; equality ignores Kind, so the check holds for any marking.

The correction reads, compares and then writes, so another thread could store a fresh run time in between and have it overwritten. The service registers this type for remoting, so access from several threads is likely. I put the getter, the setter and the correction under a small private lock object. It is separate from the lock on this that guards starting a run, and it is held only around the field access, never while rules are evaluated, so a callback from a rule cannot deadlock on it. The trace warning is written after the lock is released, naming the task and both times, because a shifted schedule is otherwise hard to explain.

Tests should pin down the boundary and the exemptions. With a last run a day ahead, calling IsTimeToRun should leave GetLastExecutionDateTime at roughly the present; with one thirty minutes ahead, or with MinValue, it should come back unchanged. A UTC value should read back equal to its ToLocalTime result, and a UTC MinValue should still equal MinValue. A past local time should survive a check untouched, provided the rules in the test do not record a run themselves. Since the clock is read directly, the assertions near the present need a small margin.

@@ -10,6 +10,12 @@
     {
         #region Private Members
         /// <summary>
+        /// How far the last run time may lie ahead of the local clock before it is taken as wrong.
+        /// One hour covers the end of daylight saving time, when local time steps back although
+        /// the clock is right.
+        /// </summary>
+        private static readonly TimeSpan MaxLeadOverClock = TimeSpan.FromHours(1);
+        /// <summary>
         /// The rule collection calls back into this task to get and set the last run time, so the
         /// rules share one timestamp per task.
         /// </summary>
@@ -20,7 +26,12 @@
         /// </summary>
         protected bool m_isAlreadyRunning;
         /// <summary>
-        /// MinValue means the task has never run.
+        /// Guards m_lastExecutionDateTime. Held only while the field is read or written, never
+        /// while the rules are being checked, because they call back for the last run time.
+        /// </summary>
+        private readonly object m_lastExecutionLock = new object();
+        /// <summary>
+        /// Local time of the last run. MinValue means the task has never run.
         /// </summary>
         private DateTime m_lastExecutionDateTime = DateTime.MinValue;
         private string m_taskName;
@@ -91,12 +102,14 @@
         protected abstract void RunTaskActual();
 
         /// <summary>
-        /// Returns true if we need to execute the task..false otherwise
+        /// Returns true if we need to execute the task..false otherwise.
+        /// A last run time more than an hour ahead of the clock is first set to the present.
         /// </summary>
         /// <returns>true if we need to execute the task..false otherwise</returns>
         public bool IsTimeToRun()
         {
             DateTime dtNow = DateTime.Now;
+            CorrectLastExecutionAheadOfClock(dtNow);
             foreach (TorlaNorScheduleRule rule in m_scheduleRuleCollection.Rules)
             {
                 if (rule.IsTimeToRun(dtNow))
@@ -105,6 +118,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets a last run time that lies too far ahead of the clock to the present. Such a time
+        /// is left behind when the system clock is set back after a run, and the task could
+        /// otherwise stay idle until the clock has caught up with it.
+        /// </summary>
+        /// <param name="dtNow">The local time the rules are about to be checked against</param>
+        private void CorrectLastExecutionAheadOfClock(DateTime dtNow)
+        {
+            DateTime dtRecorded;
+            lock (m_lastExecutionLock)
+            {
+                dtRecorded = m_lastExecutionDateTime;
+                if (dtRecorded - dtNow <= MaxLeadOverClock)
+                {
+                    return;
+                }
+                // Not MinValue: the task has run, and must not look as if it never did.
+                m_lastExecutionDateTime = dtNow;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Scheduled task '{0}': last run time {1} is ahead of the clock, using {2} instead",
+                m_taskName, dtRecorded, dtNow);
         }
 
         public TorlaNorScheduleRule OverlapWithExistingRules(TorlaNorScheduleRule ruleToCheck)
@@ -123,14 +160,34 @@
 
         #region ITorlaNorScheduleRulesProvider Members
 
+        /// <summary>
+        /// The local time of the last run, MinValue if the task has never run
+        /// </summary>
         public DateTime GetLastExecutionDateTime()
         {
-            return m_lastExecutionDateTime;
+            lock (m_lastExecutionLock)
+            {
+                return m_lastExecutionDateTime;
+            }
         }
 
+        /// <summary>
+        /// Records the time of the last run
+        /// </summary>
+        /// <param name="lastExecutionDateTime">The time of the run. A UTC time is converted to
+        /// local time, any other is taken as local. MinValue means the task has never run.</param>
         public void SetLastExecutionDateTime(DateTime lastExecutionDateTime)
         {
-            m_lastExecutionDateTime = lastExecutionDateTime;
+            // Comparing DateTimes ignores their Kind, so a UTC time would be off by the zone offset.
+            // MinValue is a marker and not a time, converting it could make it look like a run.
+            if (lastExecutionDateTime.Kind == DateTimeKind.Utc && lastExecutionDateTime != DateTime.MinValue)
+            {
+                lastExecutionDateTime = lastExecutionDateTime.ToLocalTime();
+            }
+            lock (m_lastExecutionLock)
+            {
+                m_lastExecutionDateTime = lastExecutionDateTime;
+            }
         }
 
         #endregion
